The tests never check what happens while the personal boundary is switched off and then back on. An avatar that sits inside the boundary while it is disabled should get no calls, and it should enter exactly once when the boundary is enabled again. Today nothing would catch a regression there. The tests also cannot register an avatar that already starts inside the boundary.

The test class builds one manager over default settings, which means a range of 1 and a flicker margin of 0.02. Every avatar except `me` goes through `Register`, and that helper always places it at x = 3, well outside the 1.02 show threshold. So each test starts from a shown item that produces no calls until `TickAt` moves it. `DisablingLetsEveryHiddenItemExitOnce` covers one direction of the `settings.enabled` switch: items that are hidden when the boundary turns off get one exit each. No test covers the other direction. An avatar can be inside the boundary while it is off, and then the boundary comes back on.

That gap matters because the re-enable path is easy to get wrong in two ways. The manager might hide items while disabled, which would give an enter during the disabled ticks. Or it might forget the enabled state and, on re-enable, either skip the enter or repeat it on every tick. A single new test can pin down all three.

To write that test I want an avatar whose first tick already happens inside the boundary. I don't want to build the placement by hand outside `Register`, so I give `Register` an optional starting x that defaults to 3. Existing calls like `Register(first)` keep their meaning. The helper's comment changes so that it says 3 is the default start. The new test turns the boundary off before registering, so nothing depends on whether adding an item evaluates it straight away. The avatar starts at 0.5.

The sequence runs like this. With `settings.enabled = false`, a plain tick at 0.5 and a `TickAt` to 0.2 must leave `listener.calls` empty, even though both distances are below 0.98. Then the test sets enabled back to true. Two ticks at 0.2 must give exactly `("enter", other)`, and the second tick shows that the enter is not repeated. Finally, `TickAt(other, 1.5f)` moves past 1.02 and must append `("exit", other)`, so the item that re-entered behaves like any other hidden item.

This case stays separate from the existing disabling test. Merging them would blur the "exits only once" assertion, which today uses `Contains` on purpose because the order is open. The new test has a single avatar, so its `Assert.Equal` on the exact call sequence is fully ordered and strict. No existing check is loosened. The one helper change keeps its old default, so every current `Register` call still starts its item at 3.

@@ -36,11 +36,11 @@
             this.manager = new PersonalBoundaryManager(settings, me.transform);
         }
 
-        private PersonalBoundaryAwareGameObject<Avatar> Register(Avatar avatar)
+        private PersonalBoundaryAwareGameObject<Avatar> Register(Avatar avatar, float x = 3)
         {
-            // Every item starts at 3, well beyond 1.02, so it begins shown and gives no call until
-            // moved in.
-            avatar.transform.position = new Vector3(3, 0, 0);
+            // By default every item starts at 3, well beyond 1.02, so it begins shown and gives no
+            // call until moved in. A test may pass another start to begin inside the boundary.
+            avatar.transform.position = new Vector3(x, 0, 0);
             PersonalBoundaryAwareGameObject<Avatar> item = new PersonalBoundaryAwareGameObject<Avatar>(avatar, listener);
             manager.AddItemEffectedByPersonalBoundaries(item);
             return item;
@@ -97,6 +97,27 @@
         }
 
         [Fact]
+        public void DisabledBoundaryHidesNothingUntilEnabledAgain()
+        {
+            Avatar other = new Avatar();
+            settings.enabled = false;
+            Register(other, 0.5f);
+
+            // While disabled, being well inside 0.98 must not cause an enter.
+            manager.Tick();
+            TickAt(other, 0.2f);
+            Assert.Empty(listener.calls);
+
+            settings.enabled = true;
+            manager.Tick();
+            // A second tick after enabling must not repeat the enter.
+            manager.Tick();
+            Assert.Equal(new[] { ("enter", other) }, listener.calls);
+            TickAt(other, 1.5f);
+            Assert.Equal(new[] { ("enter", other), ("exit", other) }, listener.calls);
+        }
+
+        [Fact]
         public void RemovedOrClearedItemsExitAndAreNoLongerTicked()
         {
             Avatar first = new Avatar();
